When a GIF page is saved and its metadata has no delay or no comment, the values are always taken from the source image. The encoder's animation delay setting is therefore ignored whenever the source carries a delay, and a page cannot be saved without a comment that its source has. Let callers choose, per page and separately for delay and comment, whether the source image's value may be used when saving. Pages that say nothing must save exactly as they do today, and the choice should follow the metadata when it is copied to another page.

When the page is about to be saved, OnSaving looks for a Delay and a Comment node in the page's own tree. Whatever is missing gets looked up in e.SourceImageMetadata.MetadataTree, and if the source has the node, its TypedValue goes into a new child here. For the delay there is a last resort, gifEncoder.Settings.AnimationDelay. For the comment there is none. That order is a sensible default, but it is hard-wired, and nothing on the page lets a caller say that the source should be left out of it.

The consequences differ for the two nodes. For the delay, the encoder setting only takes effect when the source has no Delay node, so somebody who re-times an animation by setting AnimationDelay sees no effect on pages that came with their own delay. For the comment, a tree that deliberately has no Comment node cannot be told apart from one that never got one, so the source text comes back on save. The caller can supply a different comment, but cannot ask for none.

Some numbers make it concrete. Take a page without a Delay node, a source whose Delay is 100, and AnimationDelay set to 500. Today srcDelay is found and the new node holds 100. With the source ruled out for the delay, srcDelay stays null, the else branch runs and the node holds 500. Likewise, with a source comment of "draft" and no comment on the page, today a Comment node with "draft" is added; with the source ruled out for comments, the block is skipped and no node is added there.

I want two boolean properties, UseSourceDelay and UseSourceComment, both true by default. Two rather than one, because the wishes are independent: re-timing an animation says nothing about dropping its comments, and stripping comments should not flatten the timing of every frame to a single setting. The names state what is permitted, and a value of true matches what happens now.

The simpler idea of treating a missing node as a request for no value does not work. The GIF encoder creates GifPageVirtualMetadata objects itself with the parameterless constructor, and those probably rely on the source lookup to fill them. Changing the meaning of a missing node would silently lose comments and delays for ordinary saves. An explicit option that starts out as true leaves those objects alone. A switch in the encoder settings would be another route, but it would cover a whole save, while the fallback decision is made here, page by page.

A node that the page already has must keep winning. If the page carries a Delay of 40, it stays 40 whatever UseSourceDelay says, because the delay == null check still comes first. The same holds for a page's own comment: UseSourceComment only matters once comment is null. So the options restrict where a missing value may come from and never remove anything from the page's tree. I want the property documentation to say this plainly, since "do not use the source comment" could otherwise be read as "strip the comment".

The delay keeps its guarantee that a node always exists after this step. Ruling out the source only moves the choice to the encoder setting, so both branches still add a Delay node. That is why I keep the srcDelay variable and make just its lookup conditional, instead of wrapping the whole block: the existing if and else then need no second copy of the AnimationDelay line. For the comment there is nothing to fall back to, so adding the option to the outer condition is enough.

The options also have to travel in CopyTo. It is meant to copy the object's state to the node it is given, and an option that got lost on the way would make the copy save differently from the page it came from, which is hard to notice. Both values are assigned right after the cast to GifPageVirtualMetadata. This overwrites whatever the target had, including setting it back to true, which is what copying state should mean. The existing comment handling in that method stays as it is.

Two things deserve care. The values must be set before saving starts, because OnSaving reads them while filling in the nodes; I put that in the remarks. GifPageMetadata derives from this class and inherits both properties, so it still has to be checked whether it has its own save step and, if so, whether that step reaches this one. I also mark the properties as not browsable, like the neighbouring ones, so that property grids do not start showing two new rows.

A test should pin down the defaults first: with a source delay of 100 and a setting of 500, an untouched page gets 100, and a source comment is carried over. Then each option is switched off alone, giving 500 with the comment still carried, and 100 with no Comment node. Further cases are a page with its own delay and comment and both options off, which keeps both, a source without a Delay node, which gives the setting either way, and a CopyTo after which the target reports the same two values.

@@ -17,6 +17,22 @@
     public class GifPageVirtualMetadata : PageMetadata
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Determines that the delay of source image can be used when page is saved.
+        /// </summary>
+        bool _useSourceDelay = true;
+
+        /// <summary>
+        /// Determines that the comment of source image can be used when page is saved.
+        /// </summary>
+        bool _useSourceComment = true;
+
+        #endregion
+
+
+
         #region Constructors
 
         /// <summary>
@@ -63,6 +79,58 @@
             get
             {
                 return FindChildNode<StringMetadataNode>(MetadataString.GifPageVirtualMetadata_Comment);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the delay of source image is used
+        /// when the page is saved and does not have its own delay node.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> - the delay of source image is used if it exists;
+        /// <b>false</b> - the animation delay from encoder settings is used.
+        /// Default value is <b>true</b>.
+        /// </value>
+        /// <remarks>
+        /// The value must be set before the saving of page is started.
+        /// The delay node of this page, if it exists, is always kept.
+        /// </remarks>
+        [Browsable(false)]
+        public bool UseSourceDelay
+        {
+            get
+            {
+                return _useSourceDelay;
+            }
+            set
+            {
+                _useSourceDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the comment of source image is used
+        /// when the page is saved and does not have its own comment node.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> - the comment of source image is used if it exists;
+        /// <b>false</b> - the comment of source image is ignored.
+        /// Default value is <b>true</b>.
+        /// </value>
+        /// <remarks>
+        /// The value must be set before the saving of page is started.
+        /// The comment node of this page, if it exists, is always kept.
+        /// </remarks>
+        [Browsable(false)]
+        public bool UseSourceComment
+        {
+            get
+            {
+                return _useSourceComment;
+            }
+            set
+            {
+                _useSourceComment = value;
             }
         }
 
@@ -105,11 +173,15 @@
             // the "Delay" node
             IntMetadataNode delay = Delay;
             // An existing Delay node is kept as it is. If it is missing, the value comes from the
-            // source image first and from the encoder's AnimationDelay setting otherwise. Either
-            // way, every saved page ends up with a Delay node.
+            // source image first, if UseSourceDelay allows it, and from the encoder's
+            // AnimationDelay setting otherwise. Either way, every saved page ends up with a Delay
+            // node.
             if (delay == null)
             {
-                IntMetadataNode srcDelay = e.SourceImageMetadata.MetadataTree.FindChildNode<IntMetadataNode>(MetadataString.GifPageVirtualMetadata_Delay);
+                IntMetadataNode srcDelay = null;
+                // if delay of source image can be used
+                if (UseSourceDelay)
+                    srcDelay = e.SourceImageMetadata.MetadataTree.FindChildNode<IntMetadataNode>(MetadataString.GifPageVirtualMetadata_Delay);
                 // if metadata contains the "Delay" node
                 if (srcDelay != null)
                     // add "Delay" node from source metadata
@@ -122,8 +194,8 @@
             // the "Comment" node
             StringMetadataNode comment = Comment;
             // Unlike Delay, the comment has no fallback. If neither this tree nor the source has
-            // one, no Comment node is added.
-            if (comment == null)
+            // one, or UseSourceComment is false and this tree has none, no Comment node is added.
+            if (comment == null && UseSourceComment)
             {
                 StringMetadataNode srcComment = e.SourceImageMetadata.MetadataTree.FindChildNode<StringMetadataNode>(MetadataString.GifPageVirtualMetadata_Comment);
                 // if source metadata contains the "Comment" node
@@ -149,6 +221,10 @@
             base.CopyTo(node);
             GifPageVirtualMetadata gifVirtualMetadata = (GifPageVirtualMetadata)node;
 
+            // The save options go with the copy, so the target treats its source image the same way.
+            gifVirtualMetadata.UseSourceDelay = UseSourceDelay;
+            gifVirtualMetadata.UseSourceComment = UseSourceComment;
+
             // Adds a comment node to the target only when the target lacks one. The comment text
             // is not transferred by this line.
             if (Comment != null && gifVirtualMetadata.Comment == null)
